A breeding preview can show the odds for a few things, but the other two inherited traits can only be rolled. The bloodline draw (keep a parent's, or take a random one) and the stat-variation draw (the parents' average plus a jitter, within the bound) have no way to report their odds beforehand. A player choosing parents should see how likely each bloodline outcome is. They should also see the chance of each variation percent per stat, and how often each stat would read great, good, fair or poor. These odds must match the actual draws exactly.

The two inheritance draws in BloodlineMath are InheritBloodline and InheritVariation. InheritBloodline rolls once against keepChance. When that roll passes, it rolls again at 0.5 to choose between parent a and parent b. Otherwise it asks pickRandom for a bloodline. InheritVariation works per stat. It averages the two parents' percents, with a missing array or missing entry counting as 0, and rounds that average. It then adds a whole-number jitter from -jitter to jitter, drawn by flooring rng() times 2·jitter+1, and clamps the result to ±maxPct. Both functions only produce one outcome. Neither can say what the outcomes would be or how likely each is, so a breeding screen has nothing exact to show for these two traits.

The natural fix is a counterpart for each draw that returns the same distribution the draw samples from. The draws stay as they are, and the counterparts sit beside them. I prefer that to a preview that calls the draws many times and counts the results. Sampling is noisy and slow, and it needs a generator. It also cannot give a clean answer to how often a value falls on the bound, which is exactly what a player weighing a high-variation parent wants to know.

For the bloodline, the odds follow directly from the two rolls. A clamped keep chance k gives k/2 for a's bloodline, k/2 for b's, and 1-k for the random pick. I return these in that order as a three-entry array. The clamp has to match how the draw reads keepChance. The draw tests rng() < keepChance with rng in [0, 1), so a value of 1 or more always keeps and a value of 0 or less never keeps. A NaN never passes a less-than test, so NaN also never keeps. I therefore write the clamp as keepChance > 0 ? min(1, keepChance) : 0, not with Math.Max, because Math.Max(0, NaN) would let the NaN through. When both parents share a bloodline the first two slots describe the same outcome, and the caller adds them. The random slot is whatever pickRandom returns, which may itself be one of the parents' bloodlines. The doc says so, so nobody reads 1-k as the chance of a brand-new bloodline.

For variation, the odds function takes the same a, b, jitter and maxPct as InheritVariation but no generator. It returns one float array per stat, covering every percent from -maxPct to maxPct and indexed by percent + maxPct. Each of the 2·jitter+1 jitter steps carries an equal share, which is what flooring a uniform roll over that many buckets gives. Each step is clamped exactly as the draw clamps it. That means steps past the bound pile onto the bound instead of vanishing, and each stat's entries still sum to 1.

The one piece the draw and the odds must agree on exactly is the center: the rounded parent average. Math.Round rounds halves to even, so an average of 7.5 becomes 8 but an average of 2.5 becomes 2. If the odds function rewrote that expression separately, a later tweak to one copy could quietly shift the other by a point. I move the average and the rounding into a small private helper and have InheritVariation call it. InheritVariation still draws one rng() per stat, in the same order, so seeded results do not change. The jitter comment stays next to the jitter line.

Here is a worked example. Take parents a = {10, 0, -6, 3} and b = {5, 0, -6, 4}, with jitter 3 and maxPct 10. For the first stat the average is 7.5, which rounds to 8. The draw today can produce 5, 6, 7, 8, 9, 10 or 11, and clamps 11 to 10. The new odds give 1/7 each to 5 through 9 and 2/7 to 10. The fourth stat averages 3.5, which rounds to 4, so its odds spread evenly over 1 through 7. The third stat sits at -6, so its odds cover -9 through -3 at 1/7 each. Under the present code a caller can only get one of these values per call. Under the new code it gets all of them, with weights that match how often the draw lands on each.

Two inputs need a decision. A negative maxPct makes the draw's clamp behave strangely, because Math.Max(-maxPct, Math.Min(maxPct, x)) then pins everything to the positive bound. An array sized 2·maxPct+1 would also be empty or negative in length. The odds treat a negative bound as 0, so the array always has at least one entry. A negative jitter makes the draw's bucket count zero or negative, which no correct caller passes. The odds treat it as no jitter. The doc states both rules, and I leave InheritVariation itself alone for those inputs because nothing asks for its behaviour to change.

A percent alone is not what a player reads. The game already turns a percent into a word through Quality(pct, maxPct). I add a function that takes one stat's odds and sums them by that word. I also expose the four words as a readonly array next to StatNames and StatShort, in the order great, good, fair, poor, so the result has a fixed and documented order. Summing by calling Quality itself, instead of copying its thresholds, means the label odds can never disagree with the label the stat will actually show. The index offset uses a non-negative maxPct, matching the odds array. When maxPct is 0 every entry lands on fair, since Quality returns "fair" for a bound of 0 or less. Quality gets a short summary saying its result is one of those labels.

I considered returning only a min and max per stat. That is easy to show, but it hides the pile-up at the bound. In the example it would report 5..10 for the first stat and say nothing about 10 being twice as likely as any other value. The full array costs at most 201 floats per stat for a bound of 100, which is trivial for a preview. A caller that wants the range can read the first and last non-zero entries.

Nothing existing changes for callers. InheritBloodline and InheritVariation keep their signatures, draw counts and results. The new members are all additions. The InheritedCenter helper is private. The doc comments on InheritBloodline and InheritVariation now point to their odds counterparts. The breeding class summary, which says the odds math tests on its own, also notes that the bloodline and variation odds sit with their draws in BloodlineMath.

Sums use float steps of 1/(2·jitter+1). That introduces the same kind of float rounding the docs already allow elsewhere, so I state "sums to 1 modulo float rounding" and do not promise exact equality.

Tests should check the following:
- The bloodline odds are {0.4, 0.4, 0.2} for keep 0.8, and {0, 0, 1} for a negative or NaN keep.
- The variation odds for the example pile 2/7 onto 10 for the first stat, and follow banker's rounding for a 2.5 average.
- With jitter 0, all the weight sits on the rounded average.
- Each stat's odds sum to 1 within a small tolerance.
- The quality odds sum to the same total as the stat odds.
- A seeded InheritVariation returns the same percents as before the helper was introduced.
- Drawing InheritVariation many times with a fixed seed lands on frequencies close to the odds array.

@@ -378,6 +378,9 @@
         public static readonly string[] StatNames = { "Health", "Attack", "Armor", "Speed" };
         public static readonly string[] StatShort = { "HP", "Atk", "Arm", "Spd" };
 
+        /// <summary>Every word Quality() can return, best first; QualityOdds() uses this order.</summary>
+        public static readonly string[] QualityLabels = { "great", "good", "fair", "poor" };
+
         /// <summary>A stat by full or short name, any case; null when unknown.</summary>
         public static Stat? Parse(string s)
         {
@@ -423,6 +426,7 @@
             return pct;
         }
 
+        /// <summary>How a variation percent reads against its bound: one of QualityLabels.</summary>
         public static string Quality(int pct, int maxPct)
         {
             if (maxPct <= 0) return "fair";
@@ -470,7 +474,7 @@
         }
 
         /// <summary>Keeps one parent's bloodline (either, evenly) with `keepChance`,
-        /// else a random one.</summary>
+        /// else a random one. BloodlineOdds() gives the same draw as odds.</summary>
         public static int InheritBloodline(int a, int b, float keepChance, Func<double> rng, Func<int> pickRandom)
         {
             // Draws a second roll only when the bloodline is kept.
@@ -478,18 +482,72 @@
             return pickRandom();
         }
 
-        /// <summary>The parents' average per stat, plus a jitter, within ±maxPct.</summary>
+        /// <summary>InheritBloodline as odds: a's bloodline, b's bloodline and the random
+        /// pick, in that order. When a and b are the same bloodline the first two add up;
+        /// the random pick may itself land on a parent's bloodline.</summary>
+        public static float[] BloodlineOdds(float keepChance)
+        {
+            // Reads keepChance as the draw does: 1 or more always keeps, while 0, below 0
+            // and NaN never keep.
+            float keep = keepChance > 0f ? Math.Min(1f, keepChance) : 0f;
+            return new[] { keep * 0.5f, keep * 0.5f, 1f - keep };
+        }
+
+        /// <summary>The parents' average per stat, plus a jitter, within ±maxPct.
+        /// VariationOdds() gives the same draw as odds.</summary>
         public static int[] InheritVariation(int[] a, int[] b, Func<double> rng, int jitter, int maxPct)
         {
             var pct = new int[StatCount];
             for (int i = 0; i < StatCount; i++)
             {
-                double avg = ((a != null && i < a.Length ? a[i] : 0) + (b != null && i < b.Length ? b[i] : 0)) / 2d;
                 // Example: jitter 3 adds a whole number in -3..3 to the rounded parent average.
                 int j = (int)Math.Floor(rng() * (2 * jitter + 1)) - jitter;
-                pct[i] = Math.Max(-maxPct, Math.Min(maxPct, (int)Math.Round(avg) + j));
+                pct[i] = Math.Max(-maxPct, Math.Min(maxPct, InheritedCenter(a, b, i) + j));
             }
             return pct;
+        }
+
+        /// <summary>InheritVariation as odds: for each stat, the chance of every percent
+        /// from -maxPct to maxPct, indexed by percent + maxPct. Each jitter step is equally
+        /// likely; steps past the bound pile onto the bound. Each stat's odds sum to 1
+        /// (modulo float rounding). A negative bound or jitter counts as 0.</summary>
+        public static float[][] VariationOdds(int[] a, int[] b, int jitter, int maxPct)
+        {
+            maxPct = Math.Max(0, maxPct);
+            jitter = Math.Max(0, jitter);
+            float step = 1f / (2 * jitter + 1);
+            var odds = new float[StatCount][];
+            for (int i = 0; i < StatCount; i++)
+            {
+                odds[i] = new float[2 * maxPct + 1];
+                int center = InheritedCenter(a, b, i);
+                // Example: center 8, jitter 3 and bound 10 give 1/7 each on 5..9 and 2/7 on 10.
+                for (int j = -jitter; j <= jitter; j++)
+                {
+                    int v = Math.Max(-maxPct, Math.Min(maxPct, center + j));
+                    odds[i][v + maxPct] += step;
+                }
+            }
+            return odds;
+        }
+
+        /// <summary>One stat's VariationOdds summed by Quality(), in QualityLabels order.</summary>
+        public static float[] QualityOdds(float[] statOdds, int maxPct)
+        {
+            var byLabel = new float[QualityLabels.Length];
+            if (statOdds == null) return byLabel;
+            maxPct = Math.Max(0, maxPct);
+            for (int k = 0; k < statOdds.Length; k++)
+                byLabel[Array.IndexOf(QualityLabels, Quality(k - maxPct, maxPct))] += statOdds[k];
+            return byLabel;
+        }
+
+        /// <summary>The rounded parent average for one stat; a missing parent or stat
+        /// counts as 0. Halves round to even, as Math.Round does.</summary>
+        static int InheritedCenter(int[] a, int[] b, int i)
+        {
+            double avg = ((a != null && i < a.Length ? a[i] : 0) + (b != null && i < b.Length ? b[i] : 0)) / 2d;
+            return (int)Math.Round(avg);
         }
 
         /// <summary>A generator seeded from a string's FNV-1a hash.</summary>
@@ -630,7 +688,8 @@
     }
 
     /// <summary>Breeding genetics: no Unity types, no I/O, so the odds math tests
-    /// on its own.</summary>
+    /// on its own. Bloodline and stat-variation odds sit beside their draws in
+    /// BloodlineMath.</summary>
     public static class BreedMath
     {
         /// <summary>Small random mutation on stars: the offspring gains one star.</summary>
